Resource names generated from text are always cut at 42 characters, and a caller has no way to ask for a different maximum. When the name is already taken, the uniqueness number is added after the cut, so the result can be longer than 42. Callers who need names of a certain length cannot get them reliably.

Let callers pass their own maximum length to the naming methods, and make the final name fit it, number and fallback name included. Zero or less means no limit. The number may overrun only a limit too short to hold it after one character of the name. Existing calls must return exactly what they return today.

ProcessResourceName does two jobs. It cleans the text into a StringBuilder, and then it makes the result unique against the document. The length rule sits between these two jobs: if the builder holds more than 42 characters, everything after the first 42 is removed. The number 42 is written directly into the condition and the Remove call, so a caller cannot influence it.

The order of these steps is the second half of the problem. GetUniqueResName receives the name after the cut, passes it to GetUniqueName, and that method builds each new candidate as baseName followed by iii. Nothing checks the length again after the number is added. The present comment in ProcessResourceName even says that a numeric suffix can push the final name past 42 characters.

Suppose the builder ends up with 50 characters, all of them "a". The present lines cut it to 42. If the document has no such entry, the result has 42 characters. If the document already holds that 42-character name, the result is the same 42 characters followed by "1", which makes 43. So 42 limits the stem of the name, not the name itself.

The obvious small step is to turn 42 into a parameter of ProcessResourceName and stop there. That would give callers a number to choose, but the number would still not be a real maximum, because the suffix is added later. A caller who asks for 20 and sometimes receives 21 is no better off. The limit therefore has to travel through GetUniqueResName to GetUniqueName, where the suffix is created.

Cutting the finished name once more at the end is also wrong. It would remove the number that was just added and bring back the name that is already taken. The stem has to give way to the suffix, and this has to happen inside the loop, because each shortened candidate must itself be compared with the existing names. With a limit of 5 and "Title" and "Titl1" already in the list, the loop has to see that "Titl1" is taken and move on to "Titl2".

I could also make the default of 42 a strict maximum for everybody. That would change names which existing calls produce today, and generated names probably end up in source code and resource files, so I leave it alone. ResourceServices calls ProcessResourceName with only the text, and it calls GetUniqueName with a base name and a list of keys. Both calls must keep compiling and keep their results.

For that reason I add overloads with a maxLength parameter and keep the present signatures, including the optional resDoc. A call with one or two arguments still binds to the present ProcessResourceName, because maxLength has no default value in the new overload. The present overload cleans with 42 and then calls GetUniqueResName without a limit, which reproduces today's behaviour, including the possible 43rd character. I move the warning about that to this overload, since it is only true there.

The cleaning itself should exist once, so it moves into a private method, CleanResourceName, which takes the text and the limit and knows nothing about the document. Both public overloads then become one line each. The explicit null check on resDoc at the end of ProcessResourceName is no longer needed there, because GetUniqueResName already returns the name when the document is null. A null text still fails on the first access to its length, as it would now.

The "ResourceEntry" fallback needs attention too. At present the cut comes first and the fallback is substituted afterwards, which does no harm, since the fallback has 13 characters and the limit is 42. With a limit of 8 the same order would return all 13 characters. I therefore apply the limit after the fallback has been chosen, so that text with nothing usable in it gives "Resource". For the default of 42 the change of order makes no difference.

In GetUniqueName the first candidate is baseName cut to the limit, and every later candidate is a stem cut to the limit minus the length of the suffix. "Title" with a limit of 5 and an existing "Title" gives "Titl1", and once the number reaches 10 the stem shrinks to "Tit". For the 50-character example with an explicit limit of 42, an occupied name now leads to 41 characters plus "1", exactly 42 in total. Without a limit, the stem is baseName itself, so the sequence "Title", "Title1", "Title2" stays as the comment describes it.

Very small limits need a decision. With a limit of 1 and a suffix of "1", no room is left for the stem, and a result of "1" would no longer begin with a letter. I keep at least one character of the base, so the result becomes "T1" and overruns the limit by one. This only happens when the limit is no longer than the number itself. I prefer that to an exception or an illegal identifier, and I state it in the method's comment.

Keeping one character also means that the loop still ends. Shortening can produce a candidate that was tried before: with a limit of 6 and a base of "Title1", the first numbered candidate is "Title1" again. That costs one extra round and nothing more, because the number keeps growing and eventually gives a name that no finite list contains. A null baseName still comes back as null from the overload without a limit, because the helper that cuts text returns null or empty text unchanged.

Zero or less means no limit, which lets the present GetUniqueName and GetUniqueResName delegate to the new overloads without a separate code path. When the document is null, the new GetUniqueResName still honours the limit and returns the shortened name, while the two-argument form returns the name as given. GetResourceName gets a matching overload, because it replaces an empty or null name before cleaning, and callers who rely on that should be able to set a limit too.

Tests should first pin the old behaviour: 50 letters give 42 characters, and an occupied 42-character name gives 43 characters through the overload without a limit. Then they should cover the new overloads: the same input with a limit of 42 gives 42 characters ending in "1", "Title" with a limit of 5 gives "Titl1" and then "Titl2", and unusable text with a limit of 8 gives "Resource". A case with more than nine taken names should check that the stem shrinks for a two-digit number. Finally, a limit of 0 should give the full uncut name, and a limit of 1 should show the documented overrun.

@@ -3,9 +3,9 @@
  * element, finds child elements and attributes by name, loads a resource file into an XmlDocument,
  * and turns arbitrary text into an identifier-like resource name. ProcessResourceName is the core
  * of naming. It camel-cases the text, marks digits that follow a "{", truncates to 42 characters
- * and substitutes "ResourceEntry" when nothing usable remains. When a document is supplied,
- * GetUniqueResName collects every existing "data" name recursively and GetUniqueName appends the
- * first free number.
+ * or to the caller's own limit, and substitutes "ResourceEntry" when nothing usable remains. When a
+ * document is supplied, GetUniqueResName collects every existing "data" name recursively and
+ * GetUniqueName appends the first free number, keeping within the caller's limit if there is one.
  */
 using System;
 using System.Collections;
@@ -214,6 +214,18 @@
             return ProcessResourceName(name, resDoc);
         }
         /// <summary>
+        /// Same fallback for an empty input, but the returned name, including any number added to
+        /// make it unique, is fitted to maxLength; zero or less means no limit.
+        /// </summary>
+        public static string GetResourceName(XmlDocument resDoc, string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "ResourceEntry";
+            }
+            return ProcessResourceName(name, resDoc, maxLength);
+        }
+        /// <summary>
         /// Depth-first walk over all descendants, so "data" elements at any depth are collected,
         /// not just those under root; entries without a "name" attribute are ignored and duplicates
         /// are added as many times as they occur.
@@ -246,8 +258,19 @@
         /// </summary>
         public static string GetUniqueName(string baseName, IList list)
         {
+            // Zero means no limit.
+            return GetUniqueName(baseName, list, 0);
+        }
+        /// <summary>
+        /// Numbers the name in the same way, but shortens baseName so that it fits in maxLength
+        /// together with its number: with a limit of 5 and "Title" taken, the result is "Titl1".
+        /// Zero or less means no limit. One character of baseName is always kept, so the number
+        /// overruns a limit that is no longer than the number itself.
+        /// </summary>
+        public static string GetUniqueName(string baseName, IList list, int maxLength)
+        {
             int iii = 0;
-            string result = baseName;
+            string result = LimitLength(baseName, maxLength);
             while (true)
             {
                 bool match = false;
@@ -267,7 +290,13 @@
                 {
                     break;
                 }
-                result = baseName + iii.ToString();
+                string suffix = iii.ToString();
+                string stem = baseName;
+                if (maxLength > 0)
+                {
+                    stem = LimitLength(baseName, Math.Max(1, maxLength - suffix.Length));
+                }
+                result = stem + suffix;
             }
             return result;
         }
@@ -277,17 +306,26 @@
         /// </summary>
         public static string GetUniqueResName(XmlDocument resDoc, string name)
         {
+            // Zero means no limit.
+            return GetUniqueResName(resDoc, name, 0);
+        }
+        /// <summary>
+        /// Same checks, with the result fitted to maxLength even when there is no document; zero or
+        /// less means no limit.
+        /// </summary>
+        public static string GetUniqueResName(XmlDocument resDoc, string name, int maxLength)
+        {
             if (name == null)
             {
                 return string.Empty;
             }
             if (resDoc == null)
             {
-                return name;
+                return LimitLength(name, maxLength);
             }
             ArrayList list = new ArrayList();
             GetResourceNames(list, resDoc);
-            return GetUniqueName(name, list);
+            return GetUniqueName(name, list, maxLength);
         }
         /// <summary>
         /// Keeps letters and digits, with a letter required first. A skipped character upper-cases
@@ -297,6 +335,23 @@
         /// "X0" directly.
         /// </summary>
         public static string ProcessResourceName(string name, XmlDocument resDoc = null)
+        {
+            // Only the cleaned text is cut to 42 characters here, so a numeric suffix from
+            // GetUniqueName can push the final name past that length.
+            return GetUniqueResName(resDoc, CleanResourceName(name, 42));
+        }
+        /// <summary>
+        /// Cleans the text in the same way, but fits the final name, including any numeric suffix,
+        /// to maxLength; zero or less means no limit.
+        /// </summary>
+        public static string ProcessResourceName(string name, XmlDocument resDoc, int maxLength)
+        {
+            return GetUniqueResName(resDoc, CleanResourceName(name, maxLength), maxLength);
+        }
+        /// <summary>
+        /// Does the cleaning for both ProcessResourceName overloads, without a uniqueness check.
+        /// </summary>
+        static string CleanResourceName(string name, int maxLength)
         {
             StringBuilder builder = new StringBuilder();
             bool subUpper = false;
@@ -333,22 +388,24 @@
                     bracePassed = true;
                 }
             }
-            // Truncation happens before the uniqueness step, so a numeric suffix from
-            // GetUniqueName can push the final name past 42 characters.
-            if (builder.Length > 42)
-            {
-                builder = builder.Remove(42, builder.Length - 42);
-            }
             var str = builder.ToString();
             if (string.IsNullOrEmpty(str))
             {
                 str = "ResourceEntry";
             }
-            if (resDoc == null)
-            {
-                return str;
-            }
-            return GetUniqueResName(resDoc, str);
+            // The cut comes last so that the fallback name respects the limit as well.
+            return LimitLength(str, maxLength);
+        }
+        /// <summary>
+        /// Returns at most the first maxLength characters of text; zero or less means no limit.
+        /// </summary>
+        static string LimitLength(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength);
         }
     }
 }
